The line parser's handling of block comments breaks in a few common layouts. When one comment closes and another opens right after it on the same line, the opening "(*" is handed to the caller as an ordinary word. Nested comments end at the first "*)", so the rest of the outer comment leaks out as code. Comments should nest properly, with each "(*" closed by its own "*)". Any number of comments should be skippable on one line or across lines. A stray "*)" outside a comment and everything else should behave as before.

GetWord is really two readers stitched together. The first runs when commentMode is already set from an earlier line. The second runs when the current word is "(*". Each scans forward for "*)", clears commentMode, steps past the closer and then returns the next slot unexamined, or "[EOL]" if nothing is left. A third loop handles plain words, skipping null and empty slots until readCounter passes writeCounter. Comment state is a single bool, so the reader knows only whether it is inside a comment, not how deep.

That shape causes two faults. First, the word after "*)" is returned unchecked, so if it is another "(*" it goes straight to the caller. Take the line "a (* b *) (* c *) d". SetLine produces the words a, "(*", b, "*)", "(*", c, "*)", d, with writeCounter at 8. Today successive GetWord calls return a, "(*", c, "*)", d and then "[EOL]". The expression parser downstream receives two signs that should never reach it, plus the commented-out c.

Second, the bool cannot count. For "(* x (* y *) z *) w", the scan stops at the first "*)" and returns z. The next calls return "*)" and w. So z and a closing sign leak out of what the writer meant as one comment. The same flaw hits the carried-over path: a line "b *) (* c" read while commentMode is set returns "(*" and then c. It should return nothing and leave a comment open for the next line.

I want one loop that treats every word the same way, whatever state it starts in. Comment state becomes a depth counter, commentDepth, which replaces the bool. The loop takes the next word. Null or empty slots are skipped. "(*" raises the depth and is skipped. While the depth is above zero, "*)" lowers it and every other word is skipped. At depth zero the word is returned, and that includes a stray "*)", which stays an ordinary word as today. Because each word passes the same test, a comment straight after another, a comment inside another, and a comment that reopens after a carried-over one closes all fall out of the same rule.

One small loop fits better than patching the two scanning branches. Patching them to loop back after "*)" and to count depth would copy the same fix into both places, and the bounds of those scans already disagree: one runs while ix is at most writeCounter, the other while it is below it. Keeping the split would also keep the three separate return paths. A single loop makes it obvious that "[EOL]" comes only when the words run out.

The end-of-line test moves from readCounter > writeCounter to readCounter >= writeCounter. Today the two agree in effect. After clear, the slot at writeCounter holds "", so the old loop stepped over it and stopped one later. Stopping at writeCounter gives the same "[EOL]" without reading that slot. readCounter also no longer drifts past writeCounter on repeated calls, though nothing outside the class sees it. Before any SetLine, every slot is null and writeCounter is 0, so the first call returns "[EOL]" as it does now.

The comment state still changes only inside GetWord, never in SetLine or clear. That matters because the program relies on it. Setting "(* c" and then "z" without reading the first line must still yield z from the second. With the counter that still holds: a line that is set but never read raises nothing. clear keeps resetting only the word slots and the two counters, so the depth survives across SetLine the way commentMode did. A comment spanning several lines keeps working as long as one instance reads every line, which is how the kernel uses it.

With the new lines, "a (* b *) (* c *) d" gives a, d, "[EOL]". The nested example gives w, "[EOL]". Across lines, reading "(* a (* b" returns "[EOL]" with depth 2. Then "c *) d" returns "[EOL]" with depth 1, and "e *) f" returns f. Today those three lines would give "[EOL]", then d, then e, "*)", f.

The carried-over cases from today must still come out the same. A line "(* a" returns "[EOL]" and leaves a comment open. A following line of some words, then "*)", then x and y still returns x, y, "[EOL]": the depth drops to zero at the closer and the next two words come back as before. A comment that closes as the last word still ends in "[EOL]", since the loop keeps going after "*)" and then meets the end.

Nesting does change meaning, and I accept that on purpose. A file with an unmatched "(*" inside a comment, such as "(* use (* for comments *)", stays inside a comment after this line, where today it would close. That is the cost of proper nesting, and it matches how the header describes comments once I reword it. I don't add a way to report an unclosed comment at end of input. That is a separate change on the kernel side, and nothing in this class needs to make it.

Tokenising does not change. SetLine already splits "(*" and "*)" as two-character signs through longSigns, and "(**)" splits into "(*" and "*)", which now opens and closes cleanly. A "(*" inside double quotes stays part of the quoted word, because the quote branch takes the whole string before signs are looked at, so string literals cannot open comments. "(*)" still splits into "(*" and ")" and opens a comment that does not close there. That is unchanged and correct under either rule.

Beyond GetWord, a few spots follow from the counter. The field declaration swaps the bool for the int. The constructor sets the depth to 0 instead of setting commentMode to false. The file header currently names commentMode as the state that survives SetLine and describes comments without nesting, so it gets reworded. It should name the depth, say that comments nest, say that a lone "*)" is a word, and say that only reading moves the depth. GetWord gets a short summary of the rule so the next reader does not have to rebuild it from the loop.

Tests should pin down the following. Two comments back to back on one line return only the words around them. A nested comment hides everything up to its matching closer. A nested comment opened on one line and closed two lines later releases the word after the final "*)". A closer followed by a new "(*" in carried-over mode returns "[EOL]" and keeps the comment open. A lone "*)" with no opener comes back as a word. The existing cases stay as they are: "(* a" giving "[EOL]", the following line giving x, y, "[EOL]", and an unread "(* c" line not swallowing "z".

@@ -1,8 +1,10 @@
 /*
  * Splits one source line into words and signs, then hands them out one at a time through GetWord,
- * which returns "[EOL]" when none are left. Block comments between (* and *) are skipped.
- * commentMode and lineCount survive SetLine, so a comment can span lines and the count follows the
- * source as long as one instance is reused for every line. readCounter and writeCounter are the
+ * which returns "[EOL]" when none are left. Block comments between (* and *) are skipped, and they
+ * nest: each "(*" must be matched by its own "*)". A "*)" outside any comment is an ordinary word.
+ * commentDepth and lineCount survive SetLine, so a comment can span lines and the count follows the
+ * source as long as one instance is reused for every line. The depth only changes while GetWord
+ * reads, so a line that is set but never read opens no comment. readCounter and writeCounter are the
  * read and write positions in wordlist.
  */
 namespace FXKernel
@@ -16,14 +18,15 @@
 		private int readCounter=0;
 		private int writeCounter=0;
 		private int lineCount=0;
-		private bool commentMode=false;
+		// Number of "(*" read so far that are not yet closed by a "*)".
+		private int commentDepth=0;
 
 		public LinePerser()
 		{
 			wordlist = new string[1000];
 			readCounter = 0;
 			writeCounter = 0;
-			commentMode = false;
+			commentDepth = 0;
 		}
 
 		public int LineCount
@@ -116,81 +119,44 @@
 			if (word != "") wordlist[writeCounter++] = word;
 		}
 
+		/// <summary>
+		/// Returns the next word outside any comment, or "[EOL]" when the line has no more.
+		/// Every "(*" deepens the comment and every "*)" inside a comment closes one level, so
+		/// comments may follow each other or nest, on one line or across lines.
+		/// </summary>
 		public string GetWord()
 		{
-			if (commentMode)
-			{
-				// Scans for "*)" and returns the word after it, or "[EOL]" if the comment ends the
-				// line or does not close in it.
-				for (int ix=readCounter;ix<=writeCounter;ix++,readCounter++)
-				{
-					if (wordlist[readCounter] == "*)")
+			for (;;)
+			{
+				// Past the last word the line is done, even inside an open comment, which then
+				// carries on into the next line.
+				if (readCounter >= writeCounter)
+				{
+					return "[EOL]";
+				}
+
+				string word = wordlist[readCounter++];
+				if (word == null || word == "")
+				{
+					continue;
+				}
+
+				if (word == "(*")
+				{
+					commentDepth++;
+					continue;
+				}
+
+				if (commentDepth > 0)
+				{
+					if (word == "*)")
 					{
-						commentMode = false;
-						readCounter ++;
-						if (readCounter >= writeCounter)
-						{
-							return "[EOL]";
-						}
-						return wordlist[readCounter++];
+						commentDepth--;
 					}
-				}
-				
-				return "[EOL]";
-			}
-			else
-			{
-				if (readCounter > writeCounter)
-				{
-					return "[EOL]";
-				}
-
-				if (wordlist[readCounter] == "(*")
-				{
-					commentMode = true;
-					for (int ix=readCounter;ix<writeCounter;ix++,readCounter++)
-					{
-						if (wordlist[readCounter] == "*)")
-						{
-							commentMode = false;
-							readCounter ++;
-							if (readCounter >= writeCounter)
-							{
-								return "[EOL]";
-							}
-							else
-							{
-								return wordlist[readCounter++];
-							}
-						}
-					}
-					return "[EOL]";
-				}
-
-				for(;;)
-				{
-					// After clear, the slot at writeCounter is empty, so reading one past the last
-					// word is skipped here and then ends with "[EOL]".
-					if (readCounter > writeCounter)
-					{
-						return "[EOL]";
-					}
-
-					if (wordlist[readCounter] == null)
-					{
-						readCounter++;
-						continue;
-					}
-					else if (wordlist[readCounter] == "")
-					{
-						readCounter++;
-						continue;
-					}
-					else
-					{
-						return wordlist[readCounter++];
-					}
-				}
+					continue;
+				}
+
+				return word;
 			}
 		}
 
